The hands-to-goblin timing and the goblin clip rotation are common to every portal view. When several portals are in the battles state together, they all feed one count, so the goblin comes sooner than the 20 ticks intended, and whichever portal finishes its hands clip first takes the turn from the others. Let a designer mark a portal, in the inspector, as having its own goblin timing and rotation, and choose how many ticks that portal waits. Portals left unmarked must go on behaving exactly as they do now, including carrying the shared progress over to new views.

The timing state of this view lives in three static fields: `_handsAnimationTime`, `_canStartGoblinAnimation` and `_lastGoblinAnimation`. The summary above them says the sharing is deliberate: a view created after another one is destroyed continues the same timer and clip rotation. That is sensible when portals replace one another. It is much less sensible when two of them are active at once, and nothing in these fields lets a portal opt out.

The trouble comes from the coroutine. Each view runs its own `TickAnimationTimer`, and each pass waits `_tickPeriod`, which is 1, and then increments the same static count. With two portals in the battles state the count rises by about two per second. The flag is raised once the count reaches `_handsAnimPeriod`, which is 20, so it goes up after roughly ten seconds instead of twenty. The more portals there are, the faster the goblin becomes due.

The flag is shared as well, so only one portal benefits each time. Whichever view next reaches the check in `OnAnimationComplete` plays the goblin and sets `_canStartGoblinAnimation` back to false, and the other portal finds nothing ready and replays hands. The rotation is split in the same way: if portal A plays `animation2`, portal B's next goblin is `animation1`, although B has not shown a goblin yet.

I don't want to make the fields per instance outright. That would fix the simultaneous case but break the documented one, where a fresh view picks up the shared progress. A short-lived portal that is destroyed after twelve ticks would never contribute to a goblin at all. So the shared behaviour has to stay the default, and independence has to be something a portal asks for through a serialized setting.

The three values always travel together, so I group them in a small private class, `AnimationCycle`. One static instance serves the portals that share, and one instance field serves a portal that has `_useOwnCycle` set. A `Cycle` property picks between them, and the rest of the view talks only to that. The alternative is a parallel set of instance fields with a condition at every read and write. That would repeat the choice at each place that touches the flag, the count or the last clip, and missing one of them would quietly mix the two modes.

The class also gets the two operations that change this state. `Tick` adds one and, when the period is reached, raises the flag and zeroes the count. `TakeGoblinAnimation` clears the flag and returns the clip that was not played last. The start value is still `_goblinAnim1Name`, so the first goblin clip of any cycle is still `animation2`. Nothing outside the cycle can raise the flag, since its setter is private.

Once a portal has its own cycle, a fixed length of 20 is limiting: two independent portals opened together would show their goblins at nearly the same moment. So I add `_ownHandsAnimPeriod`, which starts at `_handsAnimPeriod` and is read only when the portal uses its own cycle. I don't let it affect the shared cycle, because two portals with different lengths ticking one count would make the threshold depend on whose tick lands last. The tooltip says so, which spares a designer from wondering why the number does nothing on an unmarked portal.

Take two portals with the setting off. Under both the present and the new lines they add to one count, ticks 1 to 19 leave the flag down, and tick 20 raises it, about ten seconds in. With the setting on for both and the length left at 20, each count reaches only about 10 at that moment, and each portal gets its own goblin after its own twentieth tick. Both then start with `animation2`, because neither has used up the other's turn.

Now take one marked portal with a length of 5. Today no such choice exists and the count must reach 20. With the new lines the fifth tick finds 5 >= 5, raises the flag and sets the count to 0, and the goblin follows at the next hands completion. A length of zero or below needs no special treatment: the comparison is already true after the first tick, so the flag goes up after about a second. A fractional length such as 2.5 simply takes effect on the third tick.

The coroutine loop can lose its `break`. When `Tick` raises the flag, the `while` condition is false on the next check and the coroutine ends without another wait. The one case to preserve is a shared flag raised by another portal during the wait: today the waiting coroutine still adds its tick before looking at the flag again, and it still does, because `Tick` adds unconditionally. I keep that on purpose, since unmarked portals should not change even in small details.

Existing prefabs have no stored value for either setting. The bool is then false and the length keeps its initializer, so they stay on the shared cycle. The two cycle fields are a static and a private readonly field of a class that is not marked serializable, so Unity should not write them into scenes. Several comments also speak of a static count, or of all instances sharing it; those have to be reworded, because they are true only of the default from now on.

A test should pin both modes. With two unmarked views, twenty ticks in total should make one goblin due, and taking it from one view should clear it for the other. With two marked views, twenty ticks on one should leave the other's flag down, and each should play `animation2` first and `animation1` second. A marked view with a length of 5 should become ready on the fifth tick and not the fourth. Finally, a new unmarked view should continue the count its predecessor left behind, while a new marked one should start from zero. The fields are private, so such a test probably has to run in play mode and watch the clip names on the goblin skeleton.

@@ -4,8 +4,9 @@
  * goblin clips, taken in turn, and hands resume after it. The inactive and shop states stop the
  * cycle, hide both extra skeletons and show the closed or open portal. Init and Uninit attach and
  * detach one Complete handler shared by both skeletons, and that handler picks the next clip from
- * the current state. The tick counter, readiness flag and last goblin clip are static, so all
- * instances share them.
+ * the current state. The tick counter, readiness flag and last goblin clip form a cycle that all
+ * instances share by default. A portal with _useOwnCycle set keeps a cycle of its own, whose
+ * period can differ from the usual 20 ticks.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -90,7 +91,7 @@
             // also starts the timer.
             if (_curAnimState == AnimationState.None)
             {
-                if (_canStartGoblinAnimation)
+                if (Cycle.CanStartGoblinAnimation)
                 {
                     PlayGoblinAnimation();
                 }
@@ -101,7 +102,7 @@
             }
             // Any hands state reaching here, whether just started or already playing when
             // re-enabled, gets a new timer coroutine, because deactivating an object stops its
-            // coroutines. The static count is not reset, so counting resumes from where it
+            // coroutines. The cycle's count is not reset, so counting resumes from where it
             // stopped.
             if (_curAnimState == AnimationState.Hands)
             {
@@ -115,7 +116,7 @@
             _handsAnimation.gameObject.SetActive(true);
             _goblinAnimation.gameObject.SetActive(false);
             _handsAnimation.AnimationState.SetAnimation(0, _handsAnimName, false);
-            // Each hands replay restarts the coroutine without touching the static count, so the
+            // Each hands replay restarts the coroutine without touching the cycle's count, so the
             // period spans several hands clips.
             StartAnimationTimer();
         }
@@ -124,16 +125,11 @@
         {
             // Clearing the flag means the next goblin clip needs another full timer period. No
             // timer runs during the goblin clip; it restarts when hands resume.
-            _canStartGoblinAnimation = false;
+            var newAnim = Cycle.TakeGoblinAnimation();
             _curAnimState = AnimationState.Goblin;
             _handsAnimation.gameObject.SetActive(false);
             _goblinAnimation.gameObject.SetActive(true);
-            // Alternates the clips: if the last one was _goblinAnim1Name this plays
-            // _goblinAnim2Name, and the other way round. Because the start value is
-            // _goblinAnim1Name, the first goblin clip played is _goblinAnim2Name.
-            var newAnim = _lastGoblinAnimation == _goblinAnim1Name ? _goblinAnim2Name : _goblinAnim1Name;
             _goblinAnimation.AnimationState.SetAnimation(0, newAnim, false);
-            _lastGoblinAnimation = newAnim;
         }
 
         /// <summary>
@@ -145,7 +141,7 @@
         {
             if (_curAnimState == AnimationState.Hands)
             {
-                if (_canStartGoblinAnimation)
+                if (Cycle.CanStartGoblinAnimation)
                 {
                     PlayGoblinAnimation();
                 }
@@ -171,19 +167,14 @@
 
         private System.Collections.IEnumerator TickAnimationTimer()
         {
-            // Adds one tick every _tickPeriod second, so 20 ticks set the flag after about 20
-            // seconds. It does not start the goblin clip itself; the switch happens at the next
-            // hands completion.
-            while (!_canStartGoblinAnimation)
+            // Adds one tick every _tickPeriod second, so a period of 20 sets the flag after about
+            // 20 seconds. Portals sharing a cycle all add to the same count and fill it sooner.
+            // It does not start the goblin clip itself; the switch happens at the next hands
+            // completion.
+            while (!Cycle.CanStartGoblinAnimation)
             {
                 yield return new WaitForSeconds(_tickPeriod);
-                ++_handsAnimationTime;
-                if (_handsAnimationTime >= _handsAnimPeriod)
-                {
-                    _canStartGoblinAnimation = true;
-                    _handsAnimationTime = 0f;
-                    break;
-                }
+                Cycle.Tick(HandsPeriod);
             }
         }
 
@@ -196,6 +187,12 @@
         private SkeletonAnimation _handsAnimation;
         [SerializeField]
         private SkeletonAnimation _goblinAnimation;
+        [SerializeField]
+        [Tooltip("Keep the goblin timer and clip rotation for this portal alone.")]
+        private bool _useOwnCycle;
+        [SerializeField]
+        [Tooltip("Ticks before a goblin clip is due. Only read when the portal uses its own cycle.")]
+        private float _ownHandsAnimPeriod = _handsAnimPeriod;
         #pragma warning restore 0649
 
         private const string _openPortalAnimName = "open";
@@ -208,12 +205,44 @@
         private const float _tickPeriod = 1;
         private const float _handsAnimPeriod = 20;
         /// <summary>
-        /// Shared by all instances and kept after any one of them is destroyed, so a new view
-        /// continues the same timer and clip rotation.
+        /// Shared by all instances without their own cycle and kept after any one of them is
+        /// destroyed, so a new view continues the same timer and clip rotation.
         /// </summary>
-        private static float _handsAnimationTime;
-        private static bool _canStartGoblinAnimation;
-        private static string _lastGoblinAnimation = _goblinAnim1Name;
+        private static readonly AnimationCycle _sharedCycle = new AnimationCycle();
+        private readonly AnimationCycle _ownCycle = new AnimationCycle();
+
+        private AnimationCycle Cycle => _useOwnCycle ? _ownCycle : _sharedCycle;
+        private float HandsPeriod => _useOwnCycle ? _ownHandsAnimPeriod : _handsAnimPeriod;
+
+        /// <summary>
+        /// Counts ticks towards the next goblin clip and remembers which goblin clip came last.
+        /// </summary>
+        private class AnimationCycle
+        {
+            public bool CanStartGoblinAnimation { get; private set; }
+
+            private float _handsAnimationTime;
+            private string _lastGoblinAnimation = _goblinAnim1Name;
+
+            public void Tick(float period)
+            {
+                ++_handsAnimationTime;
+                if (_handsAnimationTime >= period)
+                {
+                    CanStartGoblinAnimation = true;
+                    _handsAnimationTime = 0f;
+                }
+            }
+
+            public string TakeGoblinAnimation()
+            {
+                CanStartGoblinAnimation = false;
+                // Alternates the clips. Because the start value is _goblinAnim1Name, the first
+                // goblin clip of a cycle is _goblinAnim2Name.
+                _lastGoblinAnimation = _lastGoblinAnimation == _goblinAnim1Name ? _goblinAnim2Name : _goblinAnim1Name;
+                return _lastGoblinAnimation;
+            }
+        }
         
         private enum AnimationState
         {
